When one of the six clothing types cannot be loaded, the stock table drops all its items without a word. That looks exactly like having no such stock, and items that were on screen a moment ago vanish on a reload. Someone checking stock can draw the wrong conclusion.

A failed type should keep the entries the table already holds for it. While the screen is open, the user should be told which types failed and be able to load just those again. Working types must still refresh, and code waiting for a reload must not wait for the user's answer.

The reload collects everything into one local list. Each of the six stores goes through the local function Add, which appends the mapped rows and has an empty catch around the whole thing. Once all six calls are done, the full list is cleared and refilled from the local list on the UI thread, and the filter runs.

The flaw comes from those two steps together. A store that throws contributes nothing to the local list, and the clear then removes whatever the table held for that type. The comment in the catch says as much: the items are simply missing, with no message. Nothing in the result separates "this type has no stock" from "this type could not be read".

Take a table with 12 helmets and 30 trousers, and a reload in which the trousers store throws while the helmet store returns 13 items. Under the present lines the local list gets 13 helmet rows and no trousers, so after the swap the 30 trousers are gone. What I want is 13 helmets, the same 30 trousers, and a question that names "Hosen" and offers to load them again.

There is a smaller oddity in the same place. The mapping is a lazy Select handed straight to AddRange, so if mapping one item throws, the rows before it have probably been appended already and a type can end up half present. Materialising a type's rows before accepting them makes each type all or nothing, which is also what keeping the old rows requires: half of the new rows plus the old ones would give duplicates.

To keep old rows I have to know which rows belong to which store. ApiTyp looks like the natural key, but its values are set by MapRow, and I would have to repeat those strings here and keep them in step. I prefer to have the load itself stamp each row with the name of the source it came from. BestandRow gets an internal Quelle property for that, so the public shape of the row stays as it is.

Another way would be to remember the last good rows of each store in a separate dictionary. I reject that because of deletion. The row action elsewhere looks up the row in _bestandAll after deleting it in the store, probably to remove it from there. A second copy would not know about that, and a deleted jacket would come back the next time the jacket store fails. Taking the fallback from _bestandAll itself avoids this, because whatever has left that list stays gone.

The six stores become a list of sources, each with a display name and a load function, built once in the constructor after the stores are assigned. The generic helper takes the same method groups that Add takes today, so type inference works on the same shapes. The field starts as an empty array, because the parameterless constructor does not fill it and a null there would be worse than an empty set.

The reload then works on whichever sources it is given. It awaits them one after another in list order, as now, and sorts the outcomes into loaded rows and failed sources. The merge always walks all six sources: a type with fresh rows uses them, and any other type uses its rows from the current full list. This makes a partial retry come for free. If only trousers are retried, the other five have no fresh entry and keep what is shown, and the order of types in the table stays helmets, jackets, trousers, both glove types, boots.

The merge has to happen inside the RunOnUi callback, and its result has to be a real list before the clear. Reading _bestandAll there means a deletion made while the stores were loading is respected in the fallback. Without the ToList the fallback would be a deferred query over a list that has just been emptied, and the kept rows would disappear again.

For the message I use the page of the window that hosts the view, with a two-button alert. The row actions go through UiHost, and whether that helper also offers a yes/no question still has to be checked; the platform call does the job without it. If the view has no window, because the user has already left it, no question appears, which is right for a screen nobody is looking at. The merged list is still put in place in that case.

ReloadBestandAsync keeps its name and signature, since it is awaited from other parts of the view. The question is deliberately not awaited by the reload: a save that awaits it should carry on once the stock is loaded, and not hang until someone dismisses a dialog. The wording says that entries still shown for these types may be outdated, so the kept rows are not mistaken for fresh ones.

Reloads can overlap, for instance when the view's Loaded event fires again while a slow load is running. With the network down, each of them would put up its own question. A flag set while the question is open suppresses further ones, and it is reset in a finally so that an error in the dialog does not silence later warnings. It is only touched on the UI thread, so it needs no lock. The price is that a different type failing while the question is open is not named there; the next reload that still fails for it will say so. Overlapping reloads can still overwrite each other in completion order, as they do now, and I leave that alone.

Some edges are worth stating. On the very first load a failing type has no earlier rows, so its part of the table is empty, but the user is told why. A store that succeeds with zero items must clear that type, so an empty result counts as loaded and does not trigger the fallback. Rows put into _bestandAll by some other route would carry no source name and would not survive a failed reload of their type; whether such a route exists still has to be checked. If a store swallows its own errors and returns an empty list, this view cannot tell, and that would have to be settled in the store.

A test should pin down the trousers case with its 13 and 30 rows, a store that returns an empty list and loses its old rows, and a failure on the first load. It should also check that a row removed from the full list does not return when its store fails, that a retry calls only the failed stores, and that the reload task completes while the question is still open. The descriptions of the file, the full list and the reload need rewording too, because a failed type is no longer simply left out.

@@ -1,7 +1,8 @@
 /*
  * Backs the protective-clothing stock and catalogue screen. It wraps member summaries for display,
  * defines the row shape for the stock table, and loads stock from six per-type stores into one
- * combined list. Each reload gathers rows into a local list, then swaps them into the full list on
+ * combined list. Each reload gathers rows per type; a type whose load fails keeps the rows it had,
+ * and the user is offered a retry for it. The result is then swapped into the full list on
  * the UI thread and re-applies the filter, which fills the observable collection bound to the
  * stock grid. The catalogue uses the same pairing of a full list and a bound view. Each time the
  * view's Loaded event fires, members, manufacturers and stock load one after another, in that
@@ -57,6 +58,11 @@
     /// Display text for the Pool flag, shown in the table as "Ja" or "Nein".
     /// </summary>
     public string PoolText => Pool ? "Ja" : "Nein";
+    /// <summary>
+    /// Name of the stock source that loaded this row; set on load so that a failed reload can find
+    /// the rows to keep.
+    /// </summary>
+    internal string Quelle { get; set; } = string.Empty;
 }
 
 public partial class View_SchutzkleidungOrga : ContentView
@@ -73,7 +79,8 @@
     private List<MitgliedReadDtoEx> _mitglieder = new();
     /// <summary>
     /// Unfiltered stock rows; CvBestand is bound to _bestandView, not to this list, so changes here
-    /// only appear after ApplyBestandFilter runs.
+    /// only appear after ApplyBestandFilter runs. When a type fails to reload, its previous rows are
+    /// taken from here, so rows removed from this list do not come back.
     /// </summary>
     private readonly List<BestandRow> _bestandAll = new();
     private readonly System.Collections.ObjectModel.ObservableCollection<BestandRow> _bestandView = new();
@@ -82,6 +89,16 @@
     private string? _enteredBarcode, _foundApiTyp, _selApiTyp;
     private FireDB.Models.SchutzkleidungModels.SchutzkleidungReadBase? _foundItem;
     private int? _editKatalogId;
+    /// <summary>
+    /// One store feeding the stock table: the name shown to the user and the load of its rows.
+    /// </summary>
+    private sealed record BestandQuelle(string Name, Func<Task<List<BestandRow>>> LoadAsync);
+    /// <summary>
+    /// All stock sources, in the order in which their rows appear in the table.
+    /// </summary>
+    private readonly IReadOnlyList<BestandQuelle> _bestandQuellen = Array.Empty<BestandQuelle>();
+    // True while the retry question is open, so overlapping reloads do not stack dialogs.
+    private bool _bestandHinweisOffen;
     private FireDB.Models.SchutzkleidungModels.SchutzKatalogReadDto? _editing;
 
     public View_SchutzkleidungOrga(MainPage mainPage,
@@ -96,6 +113,15 @@
         // Unlike the other stores, the member store is not a constructor parameter and is resolved
         // from the service helper instead.
         _memberStore = ServiceHelper.GetRequiredService<FireDB.Services.QuavivelMemberHttpStore>();
+        _bestandQuellen = new[]
+        {
+            CreateBestandQuelle("Helme", _storeHelm.GetAllAsync),
+            CreateBestandQuelle("Jacken", _storeJacke.GetAllAsync),
+            CreateBestandQuelle("Hosen", _storeHose.GetAllAsync),
+            CreateBestandQuelle("Handschuhe PA", _storeHpa.GetAllAsync),
+            CreateBestandQuelle("Handschuhe TH", _storeHth.GetAllAsync),
+            CreateBestandQuelle("Stiefel", _storeStiefel.GetAllAsync),
+        };
         CvBestand.ItemsSource = _bestandView;
         CvBestand.ItemTemplate = new DataTemplate(() => new RowTemplateBuilder().LoadDataTemplate());
         CvKatalog.ItemsSource = _katalogView;
@@ -107,22 +133,65 @@
     }
 
     /// <summary>
-    /// Reads the stock of all six types and rebuilds the table; a type that fails to load is left
-    /// out rather than emptying the whole list.
+    /// Reads the stock of all six types and rebuilds the table; a type that fails to load keeps its
+    /// previous rows, and the user is asked whether to load it again.
     /// </summary>
     private async Task ReloadBestandAsync()
     {
-        var rows = new List<BestandRow>();
-        async Task Add<T>(Func<Task<IEnumerable<T>>> load) where T : FireDB.Models.SchutzkleidungModels.SchutzkleidungReadBase
+        await ReloadBestandQuellenAsync(_bestandQuellen);
+    }
+
+    private BestandQuelle CreateBestandQuelle<T>(string name, Func<Task<IEnumerable<T>>> load)
+        where T : FireDB.Models.SchutzkleidungModels.SchutzkleidungReadBase =>
+        new(name, async () =>
         {
-            // Any exception from one store is swallowed here, so that type's items are simply
-            // missing from the table with no message to the user.
-            try { rows.AddRange((await load()).Select(x => MapRow(x))); } catch { }
+            // ToList maps every item up front, so a type is either complete or counts as failed.
+            var rows = (await load()).Select(x => MapRow(x)).ToList();
+            foreach (var row in rows) row.Quelle = name;
+            return rows;
+        });
+
+    /// <summary>
+    /// Loads only the given sources; all other types keep the rows they already have.
+    /// </summary>
+    private async Task ReloadBestandQuellenAsync(IReadOnlyList<BestandQuelle> quellen)
+    {
+        var loaded = new Dictionary<string, List<BestandRow>>();
+        var failed = new List<BestandQuelle>();
+        foreach (var quelle in quellen)
+        {
+            try { loaded[quelle.Name] = await quelle.LoadAsync(); } catch { failed.Add(quelle); }
         }
-        await Add(_storeHelm.GetAllAsync); await Add(_storeJacke.GetAllAsync); await Add(_storeHose.GetAllAsync);
-        await Add(_storeHpa.GetAllAsync); await Add(_storeHth.GetAllAsync); await Add(_storeStiefel.GetAllAsync);
-        // The shared lists are only replaced on the UI thread after all six loads have finished,
-        // so the bound collection never shows a half-built list.
-        RunOnUi(() => { _bestandAll.Clear(); _bestandAll.AddRange(rows); ApplyBestandFilter(); });
+        // The shared lists are only replaced on the UI thread after all loads have finished, so the
+        // bound collection never shows a half-built list.
+        RunOnUi(() =>
+        {
+            // ToList must run before Clear, because kept rows are read from _bestandAll itself.
+            var rows = _bestandQuellen
+                .SelectMany(q => loaded.TryGetValue(q.Name, out var fresh) ? fresh : _bestandAll.Where(r => r.Quelle == q.Name))
+                .ToList();
+            _bestandAll.Clear(); _bestandAll.AddRange(rows); ApplyBestandFilter();
+            // Not awaited: callers of the reload must not wait for the user's answer.
+            if (failed.Count > 0) _ = AskBestandRetryAsync(failed);
+        });
+    }
+
+    /// <summary>
+    /// Names the types that failed to load and loads just those again if the user wants to.
+    /// </summary>
+    private async Task AskBestandRetryAsync(IReadOnlyList<BestandQuelle> failed)
+    {
+        // Without a window the view is no longer on screen, so there is nobody to ask.
+        if (_bestandHinweisOffen || Window?.Page is not Page page) return;
+        var namen = string.Join(", ", failed.Select(q => q.Name));
+        bool retry;
+        _bestandHinweisOffen = true;
+        try
+        {
+            retry = await page.DisplayAlert("Bestand unvollständig geladen",
+                $"Nicht geladen: {namen}. Angezeigte Einträge dieser Typen können veraltet sein.", "Erneut laden", "Schließen");
+        }
+        finally { _bestandHinweisOffen = false; }
+        if (retry) await ReloadBestandQuellenAsync(failed);
     }
 }
